Achievement unlocks and zone scores are silently lost whenever the game is not connected to Google Play Games at the moment they happen. That includes the time before sign-in finishes, after a failed sign-in, and after the player drops offline. Setup makes this worse: if the player is already connected when it runs, it disconnects them. Reports and score submissions made without a connection should be held and sent automatically once the player connects, and setup should never drop an existing connection. Callers should not need to change.

Every report this class makes goes straight to the plugin. reportAchievement calls GooglePlayManager.instance.reportAchievementById with the ID it is given, and submitScore calls SubmitScoreById with the leaderboard ID and raw score. Neither checks GooglePlayConnection.state first. Elsewhere in the game, ReportAchievement is called at the moment an achievement is earned, and SubmitScore is called from the result screen for each zone. If the player is not signed in at that moment, the plugin is asked to act without a session. The outcome is probably a failure reported through achievement_updated or score_submited, and that failure is only logged. Nothing tries again, so the unlock or the score is gone.

There are several ordinary ways to end up disconnected here. Init asks for a connection and returns at once, so the connection is still pending for a while after the game starts. A sign-in can fail, and ActionConnectionResultReceived then only logs the code. The player can also be disconnected later. The worst case is in Init itself. When the state is already STATE_CONNECTED, it calls OnPlayerConnected and then ConncetButtonPress. That method is a toggle, so it logs "Disconnecting from Play Service" and calls disconnect. If the game calls Init a second time, for example on a scene reload, it throws away a working session.

I want two things. First, Init should connect without toggling. Second, reports made while disconnected should wait and then be sent once a connection exists. The second one is the main feature. The first belongs with it, because it removes one way of causing the disconnected state.

For Init I keep the existing branch on STATE_CONNECTED but give it an else. In the connected branch it still calls OnPlayerConnected. In any other state it logs the state and "Connecting to Play Service", as ConncetButtonPress did, and then calls GooglePlayConnection.instance.connect. I leave ConncetButtonPress in place and simply stop calling it from Init. It is a toggle by design and could still be wanted for a sign-in/sign-out button, so I don't want to change what it means. The comment at the end of Init that describes the toggling, the summary above Init that names ConncetButtonPress, and the file header that says Init "toggles the connection" all become false, so they are rewritten.

For holding reports I could persist them to PlayerPrefs so they survive a restart. That would add a stored format that saved data would then depend on, and it goes well beyond what the class does now. I keep the held reports in static collections instead. That matches everything else here: the class's public entry points that callers use are static and callers never create an instance. Held reports last as long as the process does. A report held when the app closes is still lost, but the far more common case of starting up before sign-in is covered.

Achievements are held as a List of IDs, in the order they were reported. The same ID is not added twice, because reporting the same unlock twice gives nothing extra. A List keeps the order the player earned them in, which makes the log easy to read. Scores are held in a Dictionary from leaderboard ID to score, and only the highest score per leaderboard is kept. The constants are named ZONE_n_HIGH_SCORE, so these leaderboards probably rank higher as better. Sending only the best pending score gives the same final standing as sending every one, with fewer calls. This choice assumes higher is better. If a lower-is-better board is added later, the comparison there has to be revisited.

The gate sits inside the private twins, reportAchievement and submitScore, not the public wrappers. That way the flush path can reuse them. Each one now checks GooglePlayConnection.state != GPConnectionState.STATE_CONNECTED. If the check is true, it hands the value to a small holding helper, which logs when it holds a new value, and returns. If it is false, it makes the same plugin call as today with the same arguments. reportAchievement still prints "Reporting achievement_prime" before the check, so that log line is unchanged.

Sending is done by a flush helper. It copies both collections, clears the originals, and then feeds each entry back through reportAchievement and submitScore. The copy-then-clear order matters for two reasons. It avoids changing a collection while looping over it. It also means that if the state is somehow not yet STATE_CONNECTED when the flush runs, an entry simply goes back into the held collections instead of vanishing. The plugin probably updates the state before it raises its connected callbacks, but this order does not depend on that.

The flush is triggered from OnPlayerConnected and from the success branch of ActionConnectionResultReceived. One connection probably raises both the player_connected event and the delegate. The first flush empties the collections, and the second finds nothing and returns early, so nothing is sent twice. Because Init's connected branch still calls OnPlayerConnected, anything reported before Init runs, while a session already exists, is sent right away. A failed connection result does not flush. The held reports stay until a later connect succeeds.

A worked example of a score. The player finishes zone 1 while signed out and the game calls SubmitScore("YOUR_LEADERBOARD_ID_ZONE_1", 1200). Today SubmitScoreById("YOUR_LEADERBOARD_ID_ZONE_1", 1200) goes to a plugin with no session, and the score is effectively dropped. With the change, the held scores contain YOUR_LEADERBOARD_ID_ZONE_1 → 1200. A later 900 on the same zone leaves 1200 in place, and a 1500 replaces it. When the player connects, the flush makes exactly one call, SubmitScoreById("YOUR_LEADERBOARD_ID_ZONE_1", 1500).

A worked example of Init while already connected. Today the log shows "OnPlayerConnected", then the state line, then "Disconnecting from Play Service", and the session ends. Every later ReportAchievement then hits a disconnected plugin. With the change, the log shows "OnPlayerConnected", anything held is flushed, and the session stays open. When Init runs in any other state, the log and the connect call are the same as before.

Callers see no change in signatures. ReportAchievement, SubmitScore and ShowLeaderBoard keep their parameters. The leaderboard IDs that ZoneMap passes to ShowLeaderBoard go through the same untouched path. ShowLeaderBoard, ShowAchievementsUI and LoadAchievements are not gated. Opening a UI or loading data later is not something worth replaying, and those calls already report their own failure. The only difference a caller will notice is timing. A report made while disconnected now reaches Play Games later instead of never, and its achievement_updated or score_submited log line appears after the connection is made.

One further point I considered is whether the gate should also request a connection. That would need to tell "connecting" apart from "disconnected", and the only state this class compares against is STATE_CONNECTED. Calling connect again while a connect is pending could make the plugin misbehave. Init already asks for a connection at startup, so I leave reconnecting to the existing flow.

Tests should cover the following. A report made while disconnected produces no plugin call and is held once, even if it is reported twice. Only the highest score per leaderboard is kept. A successful connection result sends everything exactly once, even though both connect callbacks fire. A failed result keeps everything held. Init with an existing connection does not disconnect. Reports made while connected still go straight to the plugin with the same arguments as today.

@@ -2,8 +2,10 @@
  * Connects the game to Google Play Games services and exposes static wrappers for leaderboards and
  * achievements. Init registers static handlers on GooglePlayConnection.instance and
  * GooglePlayManager.instance, using both string-named events and C# delegate events. It then
- * toggles the connection. Each public static method forwards to a private static twin that calls
- * the plugin singleton. Loading leaderboards or achievements adds a one-shot listener that its
+ * connects, unless a connection already exists, which it keeps. Each public static method forwards
+ * to a private static twin that calls the plugin singleton. Achievement reports and score
+ * submissions made while no connection exists are held in memory and sent once the player
+ * connects. Loading leaderboards or achievements adds a one-shot listener that its
  * handler removes when the result arrives. The constants pair achievement display names with
  * achievement IDs and give one leaderboard ID per zone, for callers to pass to ReportAchievement,
  * SubmitScore and ShowLeaderBoard.
@@ -19,7 +21,7 @@
 
 	/// <summary>
 	/// Static, so it can run without a component in the scene. Every listener and delegate is
-	/// attached before ConncetButtonPress, so results raised by the connect call find their
+	/// attached before the connect call, so results raised by it find their
 	/// handlers already in place.
 	/// </summary>
 	public static void Init() {
@@ -48,13 +50,17 @@
 		
 		
 		//Getting Current Connection State
+		// An existing connection is kept: OnPlayerConnected runs at once and sends anything held
+		// from before Init. In any other state a connect is requested, and held reports go out
+		// when the connection result arrives. ConncetButtonPress is not used here because it
+		// toggles, and would disconnect a player who is already connected.
 		if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
 			OnPlayerConnected();
-		} 
-		// This call toggles rather than only connecting. With state STATE_CONNECTED, the line
-		// above logs OnPlayerConnected and this call then disconnects. With any other state it
-		// calls connect.
-		ConncetButtonPress();
+		} else {
+			Debug.Log("GooglePlayManager State  : " + GooglePlayConnection.state.ToString()); 
+			Debug.Log("Connecting to Play Service"); 
+			GooglePlayConnection.instance.connect();
+		}
 	}
 	
 	
@@ -253,8 +259,13 @@
 	}
 	
 	private static void submitScore(string id,int score) {
-		// Sends the raw int score. The outcome is reported through the score_submited listener
-		// attached in Init.
+		// Sends the raw int score when connected. The outcome is reported through the
+		// score_submited listener attached in Init. Without a connection the score is held,
+		// keeping only the highest one per leaderboard, and sent once the player connects.
+		if(GooglePlayConnection.state != GPConnectionState.STATE_CONNECTED) {
+			holdScore (id, score);
+			return;
+		}
 		GooglePlayManager.instance.SubmitScoreById (id, score);
 	}
 
@@ -294,7 +305,12 @@
 	private static void reportAchievement(string value) {
 		Debug.Log ("Reporting achievement_prime");
 		// Expects one of the *_ID constants. The plugin reports the result through
-		// achievement_updated, handled by OnAchievementUpdated.
+		// achievement_updated, handled by OnAchievementUpdated. Without a connection the ID is
+		// held and reported once the player connects.
+		if(GooglePlayConnection.state != GPConnectionState.STATE_CONNECTED) {
+			holdAchievement (value);
+			return;
+		}
 		GooglePlayManager.instance.reportAchievementById(value);
 	}
 
@@ -325,6 +341,61 @@
 		// Goes through GooglePlusAPI rather than GooglePlayManager, so it does not touch the
 		// connection state tracked above.
 		GooglePlusAPI.instance.ClearDefaultAccount();
+	}
+	
+	
+	//--------------------------------------
+	//  PENDING REPORTS
+	//--------------------------------------
+	
+	// Achievement IDs reported while not connected, in the order they were reported. Each ID is
+	// held once, since reporting the same achievement again unlocks nothing more.
+	private static List<string> pendingAchievements = new List<string>();
+	
+	// Scores submitted while not connected, keyed by leaderboard ID. Only the highest score per
+	// leaderboard is kept, as the zone leaderboards rank high scores.
+	private static Dictionary<string, int> pendingScores = new Dictionary<string, int>();
+	
+	private static void holdAchievement(string id) {
+		if(pendingAchievements.Contains(id)) {
+			return;
+		}
+		pendingAchievements.Add(id);
+		Debug.Log("Not connected, holding achievement : " + id);
+	}
+	
+	private static void holdScore(string id, int score) {
+		int held;
+		if(pendingScores.TryGetValue(id, out held) && held >= score) {
+			return;
+		}
+		pendingScores[id] = score;
+		Debug.Log("Not connected, holding score : " + id + " : " + score.ToString());
+	}
+	
+	/// <summary>
+	/// Sends everything held while not connected. Both collections are copied and cleared first,
+	/// then each entry goes back through reportAchievement or submitScore, so an entry that still
+	/// cannot be sent is held again instead of being lost. A second call right after the first
+	/// finds nothing left to send.
+	/// </summary>
+	private static void FlushPendingReports() {
+		if(pendingAchievements.Count == 0 && pendingScores.Count == 0) {
+			return;
+		}
+		Debug.Log("Sending held reports : " + pendingAchievements.Count.ToString() + " achievements, " + pendingScores.Count.ToString() + " scores");
+		
+		List<string> achievements = new List<string>(pendingAchievements);
+		Dictionary<string, int> scores = new Dictionary<string, int>(pendingScores);
+		pendingAchievements.Clear();
+		pendingScores.Clear();
+		
+		foreach(string id in achievements) {
+			reportAchievement(id);
+		}
+		foreach(KeyValuePair<string, int> entry in scores) {
+			submitScore(entry.Key, entry.Value);
+		}
 	}
 	
 	
@@ -402,6 +473,7 @@
 	
 	private static void OnPlayerConnected() {
 		Debug.Log("OnPlayerConnected");
+		FlushPendingReports();
 	}
 	
 
@@ -415,6 +487,7 @@
 	private static void ActionConnectionResultReceived(GooglePlayConnectionResult result) {
 		if(result.IsSuccess) {
 			Debug.Log("Connected!");
+			FlushPendingReports();
 		} else {
 			Debug.Log("Connected failed with code: " + result.code.ToString());
 		}
